The cumulative blockade count curve draws one point for every blockade, so a long recording with very many events sends just as many points to the scatter-plot widget, far more than the plot can usefully show. Whoever sets up the graph queries should be able to put an upper limit on the number of points in that curve. A limited curve must still start at the first blockade and end at the last, and every point shown must keep its true count. Limits below two should be refused. Without a limit, the curve stays exactly as it is.

The count curve is the one plot here whose size follows directly from numbering the blockades. `GetBlockadeCountVsTimeData` loads the whole query with `ToList()`, pairs each blockade with its position, and hands every pair to `CreateScatterPlotQuery`. Its own summary says it plainly: each blockade adds one point, and the height is its running number. Nothing between the list and the widget query can reduce that number.

For a cumulative curve this is mostly waste. Neighbouring points differ by one in height and by a short time in X, so once there are more points than the plot can resolve, the extra ones land on top of each other. The information is in the shape: where the curve is steep, where it is flat, and the total it reaches. A much smaller set of well-chosen points carries all of that.

I want the limit to be a construction-time option. The public query method takes blockades, a scatter-plot configuration and a sample frequency, and the class implements `IGraphQueryService`, so an extra parameter on that method, even an optional one, would probably stop it matching the interface. The scatter-plot configuration belongs to another part of the program and may well be saved, so I leave it alone. The blockade and particle repository factories construct this service with two arguments; a third, optional constructor argument that defaults to null keeps both compiling and gives them the same curve as today.

Which points to keep matters more than how many. Taking every n-th blockade is the obvious approach, but it tends to lose the end. With 11 blockades and a limit of 4, a step of 3 keeps positions 0, 3, 6 and 9, so the curve stops at a count of 10 and the total is wrong on screen. Spacing points evenly in time is another possibility, but quiet stretches would then get as many points as bursts, and the steep parts would be drawn most coarsely.

Even spacing by count avoids both problems. For point p out of M, over N blockades, I take position p * (N - 1) / (M - 1) in integer arithmetic. The first point gives 0 and the last gives exactly N - 1. Because heights are counts, the vertical gap between neighbouring points is nearly constant, never more than (N - 1) / (M - 1) rounded up, so the error of the drawn line is bounded whatever the blockade rate does.

Take 10 blockades and a limit of 4. At present all 10 positions are paired and the counts run 1, 2, 3 up to 10. With the limit, the positions are 0, 3, 6 and 9, so the counts are 1, 4, 7 and 10. With 11 blockades and the same limit, the positions are 0, 3, 6 and 10, giving counts 1, 4, 7 and 11; the last gap is slightly wider, but the total is right. Without a limit, both cases give every position, exactly as now.

The kept points must carry their original position and not be renumbered after thinning. If I thinned the blockades first and then numbered them, the 11-blockade example would end at 4 instead of 11, which would be a false curve that looks believable. So the selection works on positions, and each pair is built from a position and the blockade at that position in the loaded list. The pair keeps its `Blockade` and `Index` members, so the X expression over the start index works without any change.

Duplicates are worth checking, since integer division can map two inputs to the same output. Thinning only happens when the blockade count is greater than the limit, so (N - 1) / (M - 1) is greater than one and each successive position is strictly larger than the previous one. When the count is equal to the limit or below it, every position is returned. An empty query gives an empty range and therefore no points, as it does today.

The multiplication needs care. With a limit of 5000 and 2,000,001 blockades, the last product is 4999 times 2,000,000, which is close to ten billion and overflows an int. I widen the point number to long before multiplying, and cast back only after the division, when the result is at most N - 1 and therefore fits.

A limit of one cannot honour both ends, and it would make the divisor zero. Zero or a negative limit means nothing for a curve. I reject anything below two in the constructor with an `ArgumentOutOfRangeException`, so a bad setting fails where it is made and not later, when a particular recording happens to be large enough. A null limit passes that check, because a lifted comparison with null is false.

Two things stay as they are on purpose. The blockades are still all loaded into memory, because numbering happens there; the option limits what reaches the widget, not what is read. And the numbering still follows the order the query returns, which the existing comment already names as the condition for a rising count. Sorting here would change unlimited curves whenever the incoming order differs, so it is a separate decision; whether every caller orders by start time still has to be checked. The comments saying that the class holds only its two services, and that each blockade always adds one point, need to be brought into line.

Tests should pin the unlimited case first: all blockades, counts from one upward, in query order. Then the 10 and 11 blockade examples with a limit of 4, checking X as well as the counts so that a blockade paired with the wrong position is caught. The boundary deserves a case at 4 blockades and one at 5, where the positions become 0, 1, 2 and 4. An empty query, the smallest valid limit of 2 giving just the first and last blockade, and a rejected limit of 1 complete the set.

@@ -5,6 +5,8 @@
  * type. It passes them with the entity query to the widget query service, which builds the bins or
  * points. Duration histograms bin a value shifted by half a sample. The automatic bin-size
  * estimate reads values into memory, sorts them and derives a width from the fullest coarse bin.
+ * The cumulative blockade count curve can be limited to a maximum number of points, which is chosen
+ * when the service is constructed.
  */
 using WellaRia.Entities.Measurements;
 using WellaRia.Entities.Recordings;
@@ -19,16 +21,35 @@
 public class GraphQueryService: IGraphQueryService
 {
     /// <summary>
-    /// Both services are set once in the constructor and shared by every query method; this class
-    /// keeps no other state.
+    /// Both services are set once in the constructor and shared by every query method. The only
+    /// other state is the optional point limit of the blockade count curve.
     /// </summary>
     private IWidgetQueryService _widgetQueryService;
     private IQueryExpressionService _queryExpressionService;
 
-    public GraphQueryService(IWidgetQueryService widgetQueryService, IQueryExpressionService queryExpressionService) 
-        {
+    // The most points the cumulative blockade count curve may have, or null for one point per blockade.
+    private readonly int? _maxCountCurvePoints;
+
+    /// <summary>
+    /// maxCountCurvePoints limits the number of points in the cumulative blockade count curve. It
+    /// must be at least 2, so that the curve can keep both its first and its last blockade. When it
+    /// is left out, every blockade gets a point.
+    /// </summary>
+    public GraphQueryService(
+        IWidgetQueryService widgetQueryService,
+        IQueryExpressionService queryExpressionService,
+        int? maxCountCurvePoints = null)
+        {
+            // A null limit compares as false here and is accepted.
+            if (maxCountCurvePoints < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCountCurvePoints), maxCountCurvePoints,
+                    "The blockade count curve needs at least 2 points");
+            }
+
             _widgetQueryService = widgetQueryService;
             _queryExpressionService = queryExpressionService;
+            _maxCountCurvePoints = maxCountCurvePoints;
         }
     
     /// <summary>
@@ -68,6 +89,22 @@
             HistogramType.BlockadeDuration => _queryExpressionService.CreateBlockadeDurationMillisecondsExpression(sampleFrequency_Hz, _durationBinningShift_samples),
             _ => _blockadeHistogramValue(histogramConfiguration, sampleFrequency_Hz),
         };
+
+    // The positions of the blockades that get a point in the cumulative count curve, in rising order.
+    // Every position is returned unless there are more blockades than the point limit allows.
+    private IEnumerable<int> _countCurveIndices(int blockadeCount)
+    {
+        if (_maxCountCurvePoints is not int maxPoints || blockadeCount <= maxPoints)
+        {
+            return Enumerable.Range(0, blockadeCount);
+        }
+
+        // Spread the points evenly over the count, from the first blockade to the last. For example,
+        // 11 blockades limited to 4 points give the positions 0, 3, 6 and 10. There are more blockades
+        // than points here, so no position repeats. The product can exceed an int, hence the long.
+        return Enumerable.Range(0, maxPoints)
+            .Select(point => (int)((long)point * (blockadeCount - 1) / (maxPoints - 1)));
+    }
 
     // Estimate a bin width from the value distribution. Returns null when there are fewer than two
     // entities or when no bin width can be chosen.
@@ -313,19 +350,22 @@
     
     /// <summary>
     /// Produces a cumulative count curve where each blockade adds one point, and its height is its
-    /// running number.
+    /// running number. With a point limit, only evenly spaced blockades get a point, always
+    /// including the first and the last, and each keeps its running number among all blockades.
     /// </summary>
     public IQueryable<ScatterPlotPoint> GetBlockadeCountVsTimeData(
         IQueryable<Blockade> blockades, ScatterPlotConfiguration scatterPlotConfiguration, double sampleFrequency_Hz)
     {
         // Loads every blockade into memory so each can be numbered in the order the query returns
         // them. The count is only rising if that order follows start time.
-        var blockadesWithIndices = blockades
-            .ToList()
-            .Select((b, i) => new 
-            { 
-                Blockade = b,
-                Index = i
+        List<Blockade> loadedBlockades = blockades.ToList();
+        // Index is the position among all loaded blockades, so leaving blockades out of the curve
+        // does not change the count of those that remain.
+        var blockadesWithIndices = _countCurveIndices(loadedBlockades.Count)
+            .Select(index => new
+            {
+                Blockade = loadedBlockades[index],
+                Index = index
             })
             .AsQueryable();
         // X is start time in seconds and Y is the 1-based count. For example, the third blockade,
